The recent graded-race win entry hands out its race code as one undivided string. A caller who wants the year, the month and day, the racecourse code, the meeting number, the day of the meeting or the race number must know the layout and cut the string up itself.

Make these six parts readable from the entry as text, each exactly as it stands in the code. A race code that is null, unset or too short for a part should give an empty string for that part, not an exception. Setting and reading the race code itself must stay as it is.

The entry keeps its race code in a single String field, raceCode, which starts as string.Empty, and the RaceCode property passes it in and out untouched. The comment inside that property admits the awkward part: the parts are not available separately here, unlike the RaceCodeDataBean that UmagotoRaceJohoDataBean and Odds3DataBean use. So the same kind of information is structured in one place and a bare string in another.

What that costs is easy to see. Anyone showing when and where a win happened has to take RaceCode and apply Substring with offsets written at the point of use. ChokyoshiMasterDataBean and KishuMasterDataBean each hold an array of three of these entries, so trainer data and jockey data probably meet the same need, and the same offsets would end up written twice. An offset that is wrong by two still yields two plausible digits, so such a mistake would not show itself.

The layout I rely on is sixteen characters: four for the year, four for month and day, then two each for the racecourse code, the meeting number, the day of the meeting and the race number. This is the usual shape of a race key in this kind of racing data, but nothing in the bean states it, so it should be checked once against the record description before merging. If it holds, the bean is the right place to write it down, because it owns the value.

The obvious alternative is to turn the property into a RaceCodeDataBean, as the other two beans do. I reject that because RaceCode is a String today, and whatever fills these entries probably assigns a string to it. Changing its type would break those assignments and every reader that expects text. Adding readable parts beside the existing string gives the same convenience and leaves the property's type, getter and setter alone.

A second option is to split the code in the setter and keep six more fields. That creates two sources of truth, and it also matters that the class is marked Serializable: new instance fields would alter what is written when an entry is serialized. Deriving each part from raceCode on every read avoids both problems. Constants are not instance state either, so the serialized content stays as it is, and a part can never disagree with the code it comes from.

I therefore want six get-only properties: KaisaiNen, KaisaiGappi, KeibajoCode, KaisaiKaiji, KaisaiNichiji and KyosoBango. They have no setters, because assigning one part would raise the question of what happens to the rest of the code, and nothing here needs that. They return String and not a number or a date, since the bean treats its values as text and a leading zero in a code such as 06 is meaningful.

For the positions I prefer named constants to literals in each getter. Each start is the previous start plus the previous length, so only the lengths are stated by hand, apart from the first start of zero. The values come out as 0, 4, 8, 10, 12 and 14, and the last part ends at 16. If the layout check turns up a different width for one part, a single number changes and everything after it moves along.

The incomplete cases decide how the cutting has to behave. The setter stores whatever it is given, null included, and an entry that nobody has filled holds an empty string. An array of three recent wins will probably contain unfilled entries for someone with fewer wins, so reading a part of such an entry has to be harmless. One private method, CutRaceCode, handles this for all six: if the code is null or shorter than the end of the requested part, it returns string.Empty, and otherwise it returns the substring.

Take the value 2015122706050810. Under the present lines RaceCode gives back that whole string and nothing more. With the new properties RaceCode still gives the whole string, KaisaiNen gives 2015, KaisaiGappi gives 1227, KeibajoCode gives 06, KaisaiKaiji gives 05, KaisaiNichiji gives 08 and KyosoBango gives 10.

Now take the shorter value 20151227. Today a caller that cuts two characters at position 14 gets an ArgumentOutOfRangeException from Substring. With the new properties the year is 2015 and the month and day are 1227, because the code reaches the end of both. The racecourse code needs ten characters and only eight are there, so it is an empty string, and so are the three parts behind it.

I considered demanding exactly sixteen characters before giving out any part. That would hide a perfectly readable date in a shortened code, and it would turn the bean into a validator when its header says that it performs no checks. Deciding part by part is milder: it returns what is really present and never half of a part. Characters beyond the sixteenth are simply ignored, and a code made of sixteen spaces gives parts made of spaces, which fits the rule that nothing is trimmed.

Two comments need attention along with the code. The one inside RaceCode says that the parts are not available separately, which stops being true, so it has to point to the new properties instead. The file header describes fields with get/set properties, and it should mention the six derived ones so that nobody looks for a setter. The layout itself belongs on the raceCode field, where somebody assigning the value will look for it.

There is one thing to check outside this class. If some code walks the public properties of these beans by reflection, for binding to a grid or copying between objects, it will now meet six more of them, and none can be written. I expect the ordinary callers to be unaffected, since the two master beans only create entries with the parameterless constructor and hold them in arrays.

A test should pin the full sixteen-character example with all six parts, since that fixes the layout in one place. It should also cover the boundary: a code of exactly sixteen characters yields the race number, while one of fifteen yields an empty race number but still a day of the meeting. A fresh entry and one whose RaceCode is set to null should give empty strings for every part. Finally, RaceCode should read back exactly what was assigned, null included, and assigning a second code should change the parts with it.

@@ -2,7 +2,8 @@
  * Holds one entry of recent graded-race win information as nine plain String fields with matching
  * get/set properties. Each field starts as string.Empty, so an unset property reads back as an
  * empty string, and each setter stores whatever is passed, including null, with no trimming or
- * checks.
+ * checks. Six further get-only properties read the parts of the race code (year, month and day,
+ * racecourse, meeting, day of the meeting, race number); they store nothing of their own.
  */
 using System;
 
@@ -16,10 +17,42 @@
 sealed class SaikinJushoShoriJohoDataBean : DataBean {
 
     //--------------------------------
+    //定数を宣言
+    //--------------------------------
+
+    /// <summary> 開催年の位置と桁数 </summary>
+    private const int KaisaiNenStart = 0;
+    private const int KaisaiNenLength = 4;
+
+    /// <summary> 開催月日の位置と桁数 </summary>
+    private const int KaisaiGappiStart = KaisaiNenStart + KaisaiNenLength;
+    private const int KaisaiGappiLength = 4;
+
+    /// <summary> 競馬場コードの位置と桁数 </summary>
+    private const int KeibajoCodeStart = KaisaiGappiStart + KaisaiGappiLength;
+    private const int KeibajoCodeLength = 2;
+
+    /// <summary> 開催回次の位置と桁数 </summary>
+    private const int KaisaiKaijiStart = KeibajoCodeStart + KeibajoCodeLength;
+    private const int KaisaiKaijiLength = 2;
+
+    /// <summary> 開催日次の位置と桁数 </summary>
+    private const int KaisaiNichijiStart = KaisaiKaijiStart + KaisaiKaijiLength;
+    private const int KaisaiNichijiLength = 2;
+
+    /// <summary> 競走番号の位置と桁数 </summary>
+    private const int KyosoBangoStart = KaisaiNichijiStart + KaisaiNichijiLength;
+    private const int KyosoBangoLength = 2;
+
+    //--------------------------------
     //インスタンス変数を宣言
     //--------------------------------
 
-    /// <summary> レースコード </summary>
+    /// <summary>
+    /// レースコード
+    /// Laid out as year (4), month and day (4), racecourse code (2), meeting number (2),
+    /// day of the meeting (2) and race number (2).
+    /// </summary>
     String raceCode = string.Empty;
 
     /// <summary> 競走名本題 </summary>
@@ -58,12 +91,59 @@
 
     public String RaceCode {
         // Unlike the RaceCodeDataBean used by UmagotoRaceJohoDataBean and Odds3DataBean, the race
-        // code here is one string, so its parts are not available separately.
+        // code here is one string. Its parts can be read, but not set, through the properties
+        // from KaisaiNen to KyosoBango.
         get {
             return this.raceCode;
         }
         set {
             this.raceCode = value;
+        }
+    }
+
+    /// <summary>
+    /// 開催年
+    /// Like the other parts of the race code, this is text cut from RaceCode on every read, and is
+    /// empty when the race code is too short to contain it.
+    /// </summary>
+    public String KaisaiNen {
+        get {
+            return CutRaceCode(KaisaiNenStart, KaisaiNenLength);
+        }
+    }
+
+    /// <summary> 開催月日 </summary>
+    public String KaisaiGappi {
+        get {
+            return CutRaceCode(KaisaiGappiStart, KaisaiGappiLength);
+        }
+    }
+
+    /// <summary> 競馬場コード </summary>
+    public String KeibajoCode {
+        get {
+            return CutRaceCode(KeibajoCodeStart, KeibajoCodeLength);
+        }
+    }
+
+    /// <summary> 開催回次 </summary>
+    public String KaisaiKaiji {
+        get {
+            return CutRaceCode(KaisaiKaijiStart, KaisaiKaijiLength);
+        }
+    }
+
+    /// <summary> 開催日次 </summary>
+    public String KaisaiNichiji {
+        get {
+            return CutRaceCode(KaisaiNichijiStart, KaisaiNichijiLength);
+        }
+    }
+
+    /// <summary> 競走番号 </summary>
+    public String KyosoBango {
+        get {
+            return CutRaceCode(KyosoBangoStart, KyosoBangoLength);
         }
     }
 
@@ -148,5 +228,16 @@
             this.bamei = value;
         }
     }
+
+    /// <summary>
+    /// Cuts one part out of the race code. A race code that is null, or that ends before the part
+    /// does, gives an empty string.
+    /// </summary>
+    private String CutRaceCode(int start, int length) {
+        if (this.raceCode == null || this.raceCode.Length < start + length) {
+            return string.Empty;
+        }
+        return this.raceCode.Substring(start, length);
+    }
 }
 }
